Each test in the localization tests does its own housekeeping, and no two do it quite alike. Some clear the localization manager's remembered language and strings first, some last, one never afterwards, and two skip it when an assertion fails. The path of the strings file is also spelled out twice. Please simplify this so that every test starts from a fresh world and a manager that remembers nothing, and leaves nothing behind, whether it passes or fails. The shipped strings file must still come back after the bad-word cases. Keep every existing check and case.

The manager's language and strings are static, and the comment above Forget says they outlive Host.Reset. Every test in this class therefore has to make sure it neither inherits a language nor passes one on. At present that duty is spread over the test bodies as loose calls to TestWorld.Reset and Forget, and each body has its own idea of where they belong.

The differences are easy to list. The label test resets the world, forgets, and forgets again as its last statement. The F5 test resets the world and forgets only at the end. The Steam theory forgets at the start and never afterwards. The bad-word theory resets the world, does not forget first, and forgets in a finally block. All four need the same thing, a clean manager on both sides, yet none of the four sequences matches another.

This is more than untidiness. In the label and F5 tests the closing Forget is an ordinary statement after the assertions. When Assert.Equal throws, that statement is never reached, and the manager keeps whatever it held. A later test that does not forget first then starts from that state, so one failure can blur the meaning of the next. Only the bad-word theory protects its cleanup with finally.

Take the F5 test as an example. It overrides the language to german, remembers word 1, presses F5 and compares. Suppose F5 left the manager on english. The comparison throws, the Forget after it is skipped, and the manager goes into the next test still holding the wrong language. With the cleanup outside the body, the same failure is reported in the same way, but the manager is forgotten before anything else in this class runs.

The Steam theory shows the passing side of the same gap. For the row with SystemLanguage.German and "tchinese", the expected answer is Language.chinese, and the body simply ends after that assertion. The manager has then probably stored chinese as its language, since the point of the fields is to remember it, and nothing in the body clears it. Under the new arrangement that row still expects chinese, and the manager is cleared once the row is over.

xUnit already offers the right place for this. It constructs a new instance of the class for every fact and for every row of a theory, and it calls Dispose on that instance after the test, passed or failed. So I put TestWorld.Reset and Forget in the constructor, in the order the label test and the Steam theory already use, and Forget in Dispose. The bodies can then start with what they are really about.

I considered wrapping each body in try and finally, as the bad-word theory does, but that repeats the same scaffolding four times and adds a nesting level to each. A helper taking a delegate would remove the repetition but still indent every body, and a new test could forget to use it. A class fixture is wrong for this job, because it is shared by all the tests of the class and would clean up only once. The constructor and Dispose cannot be skipped by a test added later.

The strings file is the other piece of shared state. The label test builds its path to count the word entries, and the bad-word theory builds the identical path to overwrite it. I keep that path in one static readonly field. The theory's write and restore move into a small ReplaceStrings method that remembers the shipped text in an instance field, and Dispose writes it back. An instance field is enough, since the instance that replaced the file is the one being disposed.

Order matters in two spots. ReplaceStrings has to read and keep the shipped text before it writes, so that a write failing halfway still leaves Dispose something to restore; today the write sits inside the try for the same reason. It keeps the text only if none is kept yet, otherwise a second call in one test would save the replacement as if it were the shipped file. Dispose restores the file first and forgets second, which is the order of the present finally block.

I do not want Dispose to rewrite the file after every test. Only the bad-word rows touch it, so the field stays null elsewhere and Dispose leaves the file alone. Always reading it in the constructor and writing it back would save one condition, at the price of needless writes to a file that other tests probably load as well.

The bad-word rows must behave as before. For the row whose second word has id 2 and only an english value, the file holds word 1 with "Eins", the bad word, and word 3 with "Drei". The test expects a single string, "Eins", under the present lines and under the new ones, because the xml and both assertions are carried over unchanged. What differs is that the manager is forgotten before the override, as it now is in the F5 test too. That should be harmless, since either test can already run first in a fresh process, where the manager holds nothing either.

No new test is needed, because the existing ones are what the cleanup serves, and every assertion, inline row and expected value stays. What is worth checking by hand is that the strings file in the output folder matches the shipped one after a bad-word row is made to fail on purpose, and that the tests pass in any order. The header comment also needs a sentence saying when Forget runs and that the file is put back, as the bodies no longer show it.

@@ -3,7 +3,8 @@
  * language loading every word of Resources/LocalizedStrings.xml, the F5 check leaving the chosen
  * language, the choice between the Steam client's language and the system's, and a bad word
  * stopping the load. The manager keeps its language and strings in static fields. Forget clears
- * them by reflection so that the next access loads afresh.
+ * them by reflection so that the next access loads afresh. It runs before and after every test,
+ * and a test that replaces LocalizedStrings.xml has the shipped file put back when it ends.
  */
 using System;
 using System.IO;
@@ -16,8 +17,37 @@
 
 namespace Game.Tests
 {
-    public class LocalizationTests
+    public class LocalizationTests : IDisposable
     {
+        static readonly string StringsFile = Path.Combine(AppContext.BaseDirectory, "Resources", "LocalizedStrings.xml");
+
+        // The shipped strings while a test has others in the file, otherwise null.
+        string _shipped;
+
+        // xUnit makes a new instance for every fact and every theory row, so each one starts here.
+        public LocalizationTests()
+        {
+            TestWorld.Reset();
+            Forget();
+        }
+
+        // Runs after every test, passed or failed, so later tests load the real strings.
+        public void Dispose()
+        {
+            if (_shipped != null)
+                File.WriteAllText(StringsFile, _shipped);
+            Forget();
+        }
+
+        // Puts other strings in the file until the test ends.
+        void ReplaceStrings(string xml)
+        {
+            // Kept before the write, so that Dispose can restore the file even if the write fails.
+            if (_shipped == null)
+                _shipped = File.ReadAllText(StringsFile);
+            File.WriteAllText(StringsFile, xml);
+        }
+
         // The manager's language and strings are static and outlive Host.Reset: forget them, as a new run would.
         static void Forget()
         {
@@ -31,8 +61,6 @@
         [Fact]
         public void LabelShowsItsWordInTheSystemLanguageAndEveryLanguageHasEveryWord()
         {
-            TestWorld.Reset();
-            Forget();
             Host.SystemLanguage = SystemLanguage.German;
             var label = new GameObject("NewGameLabel");
             // Inactive until the id is set, so LocalizedText wakes with id 1 already in place.
@@ -45,19 +73,17 @@
             Assert.Empty(Host.Exceptions);
             // The number of word entries in the shipped file. Each language must then load exactly
             // that many strings.
-            int words = Regex.Matches(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "LocalizedStrings.xml")), "<word ").Count;
+            int words = Regex.Matches(File.ReadAllText(StringsFile), "<word ").Count;
             foreach (LocalizationManager.Language language in Enum.GetValues(typeof(LocalizationManager.Language)))
             {
                 LocalizationManager.OverrideSystemLanguage(language);
                 Assert.Equal(words, LocalizationManager.LocalizedStrings.Count);
             }
-            Forget();
         }
 
         [Fact]
         public void TheF5CheckOfEveryLanguageLeavesTheChosenOne()
         {
-            TestWorld.Reset();
             LocalizationManager.OverrideSystemLanguage(LocalizationManager.Language.german);
             string word = LocalizationManager.LocalizedStrings[1];
             new GameObject("Localization").AddComponent<LocalizationManager>();
@@ -66,7 +92,6 @@
             // unchanged.
             Play.Do("key F5");
             Assert.Equal(word, LocalizationManager.LocalizedStrings[1]);
-            Forget();
         }
 
         [Theory]
@@ -76,8 +101,6 @@
         [InlineData(SystemLanguage.German, "tchinese", LocalizationManager.Language.chinese)]
         public void LanguageComesFromTheSteamClientOrTheSystem(SystemLanguage system, string steamLanguage, LocalizationManager.Language expected)
         {
-            TestWorld.Reset();
-            Forget();
             Host.SystemLanguage = system;
             // A null Steam language means no Steam client. Initialized is then false and the
             // system decides, with Dutch falling back to english. With Steam, its language wins:
@@ -95,28 +118,15 @@
         [InlineData("<word><german>Zwei</german></word>")]
         public void AWordWithoutAValueOrANumericIdStopsTheLoad(string badWord)
         {
-            TestWorld.Reset();
-            string file = Path.Combine(AppContext.BaseDirectory, "Resources", "LocalizedStrings.xml");
-            // The shipped file is kept in memory and written back in finally, so later tests load
-            // the real strings.
-            string shipped = File.ReadAllText(file);
-            try
-            {
-                // Word 1 is valid and the bad word comes second. The load stops there, so word 3
-                // is never read and only word 1 is kept. One bad word has an id but no german
-                // value; the other has no id.
-                File.WriteAllText(file, "<words><word id=\"1\"><german>Eins</german></word>" + badWord
-                    + "<word id=\"3\"><german>Drei</german></word></words>");
-                LocalizationManager.OverrideSystemLanguage(LocalizationManager.Language.german);
+            // Word 1 is valid and the bad word comes second. The load stops there, so word 3
+            // is never read and only word 1 is kept. One bad word has an id but no german
+            // value; the other has no id.
+            ReplaceStrings("<words><word id=\"1\"><german>Eins</german></word>" + badWord
+                + "<word id=\"3\"><german>Drei</german></word></words>");
+            LocalizationManager.OverrideSystemLanguage(LocalizationManager.Language.german);
 
-                Assert.Single(LocalizationManager.LocalizedStrings);
-                Assert.Equal("Eins", LocalizationManager.LocalizedStrings[1]);
-            }
-            finally
-            {
-                File.WriteAllText(file, shipped);
-                Forget();
-            }
+            Assert.Single(LocalizationManager.LocalizedStrings);
+            Assert.Equal("Eins", LocalizationManager.LocalizedStrings[1]);
         }
     }
 }
